The refuel checks are weak. In the no-money case the tank is probably already full when refuel is pressed, so the test would pass even if refuelling ignored the money. No test shows that a paid refuel clears the low fuel warning. I want both cases pinned down: a refuel without money must leave a low tank as it is, and a paid refuel must fill the tank and remove the warning.

Refuelling is tested in two places today. In the shop test the fuel is set to 10 before `BTN_Refuel`, and the test checks both the full tank and the exact charge. In the no-money test, `FirstRunIsWrittenOnceAndPurchasesNeedTheMoney`, `menu.BTN_Refuel()` is called on a helicopter whose fuel nothing has touched. Only `menu.money` staying 0 is checked. A fresh helicopter most likely starts with a full tank, so that refuel has nothing to do. The check would still pass if refuelling ignored money entirely, which means the "refuel fails without money" claim in the summary is not really tested.

The gap closes if the tank is made low first. I set `heli.Fuel = 10` just before the refuel, then assert that `heli.Fuel` is still 10 and `menu.money` is still 0. Under the present lines a broken refuel that fills for free would go unnoticed. Under the new lines it would show as a fuel of `heli.FuelMax` instead of 10. I keep the existing money assertion and only add the fuel check next to it, so nothing is loosened. The summary already says the refuel "fails and changes nothing", so it stays true and needs no rewording.

The second gap is the low fuel warning. `LowFuelWarnsAndEmptyTankKills` shows that a fuel of 20 turns the warning on and that an empty tank kills. Nothing shows the warning going away once the player pays for fuel. The flight test only sees it off at a near-full tank that was never low. I add a separate test rather than extend the death test, because that one ends with time stopped and the dead screen up. The new test calls `City()` and then `PressP()`, which leaves 5000 money. It then sets the fuel to 20 and runs one frame, and the warning must be on. After `BTN_Refuel()` the fuel must equal `heli.FuelMax` and the money must be below 5000. After one more frame the warning must be off and `DeadScreen` must still be hidden.

On the edge cases: I assert the full tank straight after the refuel and before the next frame, because a frame probably burns a sliver of fuel. I also avoid an exact price. The shop test charges 100 to go from 10 to full on a different helicopter state, and I do not want this case to depend on how the cost scales with the missing fuel. A strict "less than 5000" proves the refuel was paid for without guessing the price. The warning check comes after a frame because the warning is probably updated in the helicopter's frame logic, not inside the button handler.

Here is one example run. Under the present no-money test the fuel starts full, the refuel is a no-op, and money reads 0 whatever refuelling does. Under the new lines the fuel starts at 10. A correct refuel leaves fuel 10 and money 0, while a free refuel would show fuel `heli.FuelMax` and fail. In the new test the fuel goes from 20 with the warning on, to full with money under 5000, to the warning off one frame later.

@@ -87,7 +87,10 @@
 		menu.BTN_ChangeHelicopter(1);
 		menu.BTN_BuyHelicopter();
 		Assert.False(PlayerPrefs.HasKey("helicopterbought_1"));
+		// A low tank shows that the refuel really fails for lack of money, not for lack of need.
+		heli.Fuel = 10;
 		menu.BTN_Refuel();
+		Assert.Equal(10, heli.Fuel);
 		Assert.Equal(0, menu.money);
 	}
 
@@ -182,6 +185,25 @@
 		Host.Frame();
 		Assert.True(menu.DeadScreen.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Fuel of 20 shows the warning; a paid refuel fills the tank, and the next frame hides the
+	/// warning again without the dead screen ever showing.
+	/// </summary>
+	[Fact]
+	public void RefuelFillsTheTankAndClearsTheWarning(){
+		City();
+		PressP();
+		heli.Fuel = 20;
+		Host.Frame();
+		Assert.True(heli.LowOnFuelWarning.activeSelf);
+		menu.BTN_Refuel();
+		Assert.Equal(heli.FuelMax, heli.Fuel);
+		Assert.True(menu.money < 5000);
+		Host.Frame();
+		Assert.False(heli.LowOnFuelWarning.activeSelf);
+		Assert.False(menu.DeadScreen.activeSelf);
 	}
 
 	/// <summary>
